The points table on an analyte worksheet prints some concentrations, CVs and recoveries in a brownish orange, but nothing on the sheet says what that colour means. A reader has to guess which check a value failed and where the limit lies, or whether a check was applied at all. Please put a short key in columns A and B, in the empty rows between the curve information and the table. It should name the flagged columns and give the limits that apply to this assay set, or say "Not checked" where none does. The table should stay where it is, with the same values flagged.

The details table has three checks that end in the same result, a font colour. A non-empty `ConcentrationStatus` colours both the concentration and the status cell, a `ConcentrationCvPercent` above `cvcli` colours the CV cell, and a `RecoveryPercent` outside 100 plus or minus `rr` colours the recovery cell. Only the status case puts a text next to the colour. For the other two, the reader gets an orange number and no stated reason.

The missing piece is the pair of effective limits. Both come from the curve, and both turn into 0 when there is no curve, which switches the check off. So a sheet with no orange recoveries can mean that every recovery is fine or that no recovery was ever tested, and those two cases look the same today. That is why I want the key to say "Not checked" instead of leaving the cell empty.

There is room for it. The table header sits on row index 23, the info block ends on row 14, and the comment there says that the rows after it stay empty. I put a heading on row 16 and three entries on rows 17 to 19, in columns A and B. Row 15 stays free above and rows 20 to 22 stay free below, so the table does not move. The comment about empty rows becomes wrong with this, so it has to say what now sits there.

I considered an extra column in the table that spells out the reason for each flag. That would give the table a new shape for anyone who reads it by column, and it would repeat the same limits on every row. A comment on each coloured cell has the same repetition and is lost on paper. A key states each limit once and leaves the table alone. I also see no reason to make it optional: the report code calls `Create` with four arguments, and neither that signature nor the call needs to change.

Taking a CV limit of 20 and a CV of 25.3, the cell is coloured now and stays coloured, while the key gains the entry "Conc. CV%" with "> 20". A CV of exactly 20 is not coloured, because the comparison is strict, and "> 20" says just that. With a recovery range of 20, a recovery of 125 is coloured and 95 is not, and the key reads "< 80 or > 120". With no curve for the assay set, both limits are 0, nothing is coloured for CV or recovery, and both entries read "Not checked". The status entry always reads "Any status", since that check does not depend on the curve.

The key is only useful if it agrees with the table. I derive its two limits with the same expressions that the row code uses, including the fallback to 0, so a missing curve is treated alike in both places. The colour is a literal repeated at four places in the row code, and a fifth copy in the key could drift away from them. I therefore give it one name, `FlagColor`, with the same ARGB value, and let the rows and the key's heading both use it.

Order matters in `Create`. Columns A and B are auto-fitted right after the table is written, so the key has to be written before that point or its longest label, "Conc., Out of Range", might be cut off. Placing the call directly after the table does that. The entries in column B are plain texts, and I align them to the right so they sit at the same edge as one another.

A test should build a sheet for an assay set with known limits and check the texts in B18 to B20, then do the same for an assay set without a curve and expect "Not checked" in B19 and B20. It should also confirm that the header is still on row 24, and that a CV equal to the limit keeps its normal colour while one above it has the same colour as the key's heading.

@@ -42,6 +42,9 @@
             // details table
             CreateDetailsTable(ws, analyte, assaySet);
 
+            // key to the flagged values of the table
+            CreateFlagKey(ws, analyte, assaySet);
+
             // AutoFit A&B columns
             ws.Columns[0].AutoFitColumns();
             // Columns A and B are fitted after both the info block and the table are written, so
@@ -262,6 +265,43 @@
         }
 
         /// <summary>
+        /// Font colour of the flagged values in the details table and of the heading of their key
+        /// </summary>
+        private static readonly System.Drawing.Color FlagColor = System.Drawing.Color.FromArgb(0xFF, 0xAA, 0x66, 0x36);
+
+        /// <summary>
+        /// Create the key to the flagged (coloured) values of the details table
+        /// </summary>
+        /// <param name="ws">Worksheet</param>
+        /// <param name="analyte">Analyte data source</param>
+        /// <param name="assaySet">Assay set to export</param>
+        static void CreateFlagKey(Worksheet ws, AnalyteModel analyte, int assaySet)
+        {
+            CurveModel cm = analyte.CurveData.Find(a => a.AssaySet == assaySet.ToString());
+
+            // The same limits as in CreateDetailsRow, where 0 turns the check off.
+            int cvcli = (int)(cm?.ConcentrationCvLimit ?? 0);
+            int rr = (int)(cm?.RecoveryRange ?? 0);
+
+            // The key takes rows 16 to 19, between the info block and the table header.
+            int ri = 16;
+            ws.Columns[0][ri].Value = "Flagged Values";
+            ws.Columns[0][ri].Font.Bold = true;
+            ws.Columns[0][ri].Font.Color = FlagColor;
+
+            ws.Columns[0][++ri].Value = "Conc., Out of Range";
+            ws.Columns[1][ri].Value = "Any status";
+
+            ws.Columns[0][++ri].Value = "Conc. CV%";
+            ws.Columns[1][ri].Value = cvcli != 0 ? $"> {cvcli}" : "Not checked";
+
+            ws.Columns[0][++ri].Value = "% Recovery";
+            ws.Columns[1][ri].Value = rr != 0 ? $"< {100 - rr} or > {100 + rr}" : "Not checked";
+
+            ws.Range.FromLTRB(1, 17, 1, ri).Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
+        }
+
+        /// <summary>
         /// Create worksheet tabular details
         /// </summary>
         /// <param name="ws">Worksheet</param>
@@ -272,7 +312,7 @@
             // header & style
             int ci = 0;
             // The header sits on row index 23, which is row 24. Rows 0 to 14 hold the info block
-            // and the rows after that stay empty.
+            // and rows 16 to 19 the key to the flagged values. The other rows above stay empty.
             int ri = 23;
 
             // The pre-increments place 18 headers in columns 0 to 17 (A to R). CreateDetailsRow
@@ -374,13 +414,13 @@
             // cell in the flag colour used across the table.
             if (!string.IsNullOrEmpty(point.ConcentrationStatus))
             {
-                ws.Columns[ci][ri].Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xAA, 0x66, 0x36);
+                ws.Columns[ci][ri].Font.Color = FlagColor;
             }
 
             ws.Columns[++ci][ri].Value = point.ConcentrationStatus;
             if (!string.IsNullOrEmpty(point.ConcentrationStatus))
             {
-                ws.Columns[ci][ri].Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xAA, 0x66, 0x36);
+                ws.Columns[ci][ri].Font.Color = FlagColor;
             }
 
             // With a null curve, the limit is 0, which turns the check off. Example: a limit of 20
@@ -390,7 +430,7 @@
             ws.Columns[ci][ri].NumberFormat = "0.00";
             if (cvcli != 0 && point.ConcentrationCvPercent > cvcli)
             {
-                ws.Columns[ci][ri].Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xAA, 0x66, 0x36);
+                ws.Columns[ci][ri].Font.Color = FlagColor;
             }
 
             ws.Columns[++ci][ri].Value = point.ExpectedConcentration;
@@ -404,7 +444,7 @@
             ws.Columns[ci][ri].NumberFormat = "0.00";
             if (rr != 0 && (point.RecoveryPercent < (100 - rr) || point.RecoveryPercent > (100 + rr)))
             {
-                ws.Columns[ci][ri].Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xAA, 0x66, 0x36);
+                ws.Columns[ci][ri].Font.Color = FlagColor;
             }
 
             ws.Columns[++ci][ri].Value = point.DilutionFactor;
